Exponentiation tiles can crash the game instead of refusing a move. The limit check before a move converts the raw power to an int before comparing it with 1000 and -999. A result too large for an int, such as 20 with power 10, throws instead of showing the usual "Value can't be above 1000" refusal. The check also finds the power-form component one way and then reads it another way. Refusing a move should never fail, whatever the base and exponent are, and the value checked should be computed the same way as the value applied.

Today isMovementAllowed has four near-identical blocks. Each one calls System.Math.Pow on the player's number and this tile's powerNumber, feeds the double into System.Convert.ToInt32, and only then compares it with 1000 or -999. OnTriggerEnter2D repeats the same Pow-and-convert expression for a plain number. The conversion happens before the comparison, and that order is the root of the problem.

Convert.ToInt32 on a double outside the int range throws an OverflowException rather than saturating. With 20 on the player's number and a tile of power 10, Math.Pow gives 1.024e13. The current lines throw on the conversion in the very first comparison, so the player sees no sound and no "Value can't be above 1000" instruction. Negative bases with odd exponents fail the same way on the low side: -20 with power 11 overflows instead of reaching the "less than -999" branch. If a tile ever carries a negative power, 0 raised to it is Infinity, and converting that throws too. The limits are only 1000 and -999, so any value far enough out to overflow an int should simply be refused. That means the comparison has to happen on the double.

The second weakness is in the power-form branch. It tests for the component with GetComponentInChildren<NumberWithPower>() but then reads it with GetComponent<NumberWithPower>(). OnTriggerEnter2D looks the component up with GetComponentInChildren on the entering object, so it may live on a child. In that case the test passes, GetComponent returns null, and the check dies with a null reference. GetComponentInChildren also searches the object itself first, so using it for the lookup and for every use finds everything GetComponent finds today.

I want one place that says what this tile does to a number, and one place that says whether a result is acceptable. A small resultFor method returns Math.Pow of the number and powerNumber as a double, with no rounding. A limitMessage method compares that double with two constants holding 1000 and -999. It returns the instruction text when a limit is broken and null otherwise. The texts are built from the constants, and "Value can't be above " + 1000 and "Value can't be less than " + -999 produce exactly the strings the game shows now. isMovementAllowed then fetches the component once, asks for the message, plays sound 1 on that same component, shows the message for 5 seconds, and returns false. The order of the sound and the instruction stays as it is.

I considered keeping the four blocks and only comparing Math.Pow directly in each of them. That fixes the overflow, but it leaves the text, the sound call and the limits copied four times. It also leaves OnTriggerEnter2D computing its value separately. Another option is a try/catch around the conversion, but that treats a perfectly predictable value as an exceptional case and still duplicates everything. Comparing the unrounded double against the bounds is both simpler and exact for integer bases and exponents.

OnTriggerEnter2D keeps its structure. The power-form branch still multiplies the exponent, which is what its comment explains. The plain branch now passes resultFor(...) to Convert.ToInt32 instead of repeating the Pow expression. Its comment changes only to say that the value applied is the same one the movement check saw. Once the check has passed, that value lies between -999 and 1000, so the conversion there cannot overflow. Rounding behaves exactly as before because the same double goes into the same conversion.

Some examples. Take a plain 11 against power 3. Today Pow gives 1331.0, which converts to 1331 and is refused as above 1000. Afterwards 1331.0 is compared directly and is refused with the same text and sound. A plain -10 with power 3 gives -1000, refused as less than -999 both before and after. A plain 5 with power 3 gives 125 and is allowed either way, and OnTriggerEnter2D then writes 125. A plain 20 with power 10 throws today. Afterwards it is refused with "Value can't be above 1000". A power-form number behaves exactly as before within range, because the value checked is still GetNumber() raised to powerNumber; only the component lookup and the overflow behaviour change.

Edge cases I want to keep in mind: NaN can only come from a negative base with a fractional exponent. powerNumber is probably an integer, since OnTriggerEnter2D multiplies it into setPowerNumber. With an integer exponent, NaN does not arise, and I leave it alone. Infinity now compares as above or below the limits like any other huge value. The number exactly at 1000 is still allowed, and -999 is still allowed, because both comparisons stay strict.

Nothing outside the file needs to change. GameController instantiates the tile, and the scene setup registers it by type. Neither depends on the method bodies, and isMovementAllowed keeps its name and signature for IIsMovable. The file header comment gains a clause saying that results too large for an int are blocked too. The comment in isMovementAllowed keeps its examples and gains one for the overflow case.

A test should pin down three things. First, a plain 20 with power 10, and -20 with power 11, return false from isMovementAllowed with the matching instruction text instead of throwing. Second, boundary values keep their old outcomes: 1000 allowed, 1331 refused, -999 allowed, -1000 refused. Third, a number whose NumberWithPower sits on a child object gets through the check without a null reference. It also plays its refusal sound when it breaks a limit.

@@ -1,7 +1,8 @@
 /*
  * Raises the player's number to this tile's powerNumber when the number enters. Before that,
- * isMovementAllowed blocks any result above 1000 or below -999 with a sound and a message. A
- * power-form number keeps its base and has its power multiplied, while a plain number is replaced
+ * isMovementAllowed blocks any result above 1000 or below -999, including results too large to
+ * fit in an int, with a sound and a message. A power-form number keeps its base and has its power
+ * multiplied, while a plain number is replaced
  * by the computed value. setRepeat chooses whether the tile is destroyed after use.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	, IIsOperationAllowed
 {
 	private bool repeat = false;
+	private const int maxResult = 1000;
+	private const int minResult = -999;
 	
 	public void setRepeat(bool repeat, Sprite repeatTile)
 	{
@@ -29,11 +32,10 @@
 			numberObject.gameObject.GetComponentInChildren<NumberWithPower>().setPowerNumber(
 				numberObject.gameObject.GetComponentInChildren<NumberWithPower>().getPowerNumber() * powerNumber, true);
 		}else{
-			// A plain number is evaluated directly, with Math.Pow's double rounded to an int: 5
-			// with powerNumber 3 becomes 125.
+			// A plain number is evaluated directly, with the same result isMovementAllowed checked
+			// rounded to an int: 5 with powerNumber 3 becomes 125.
 			numberObject.GetComponentInChildren<Number>().UpdateNumber(
-				System.Convert.ToInt32(System.Math.Pow(numberObject.GetComponentInChildren<Number>().GetNumber(),
-				                                       powerNumber)), true);
+				System.Convert.ToInt32(resultFor(numberObject.GetComponentInChildren<Number>().GetNumber())), true);
 		}
 
 		if(repeat == false){
@@ -49,45 +51,54 @@
 	public bool isMovementAllowed()
 	{
 		// The limits apply to the value the tile would produce. For example, 11 with power 3 gives
-		// 1331 and is refused, and -10 with power 3 gives -1000, which is below -999.
-		if (GameController.numberInstance.GetComponentInChildren<NumberWithPower>() != null)
+		// 1331 and is refused, and -10 with power 3 gives -1000, which is below -999. The check is
+		// made on the unrounded double, so a result too large even for an int, such as 20 with
+		// power 10, is refused like any other instead of overflowing.
+		NumberWithPower numberWithPower = GameController.numberInstance.GetComponentInChildren<NumberWithPower>();
+		string message;
+		if (numberWithPower != null)
 		{
-			if(System.Convert.ToInt32(System.Math.Pow(
-				GameController.numberInstance.GetComponent<NumberWithPower>().GetNumber(),
-				powerNumber)) > 1000)
-			{	
-				GameController.numberInstance.GetComponent<NumberWithPower>().PlaySound(1);
-				GameController.instance.SetInstruction("Value can't be above 1000", 5f);
-				return false;
-			}
-			if(System.Convert.ToInt32(System.Math.Pow(
-				GameController.numberInstance.GetComponent<NumberWithPower>().GetNumber(),
-				powerNumber)) < -999)
+			message = limitMessage(resultFor(numberWithPower.GetNumber()));
+			if (message != null)
 			{
-				GameController.numberInstance.GetComponent<NumberWithPower>().PlaySound(1);
-				GameController.instance.SetInstruction("Value can't be less than -999", 5f);
-				return false;
+				numberWithPower.PlaySound(1);
 			}
 		}
 		else
 		{
-			if(System.Convert.ToInt32(System.Math.Pow(
-				GameController.numberInstance.GetComponent<Number>().GetNumber(),
-				powerNumber)) > 1000)
+			Number number = GameController.numberInstance.GetComponentInChildren<Number>();
+			message = limitMessage(resultFor(number.GetNumber()));
+			if (message != null)
 			{
-				GameController.numberInstance.GetComponent<Number>().PlaySound(1);
-				GameController.instance.SetInstruction("Value can't be above 1000", 5f);
-				return false;
+				number.PlaySound(1);
 			}
-			if(System.Convert.ToInt32(System.Math.Pow(
-				GameController.numberInstance.GetComponent<Number>().GetNumber(),
-				powerNumber)) < -999)
-			{
-				GameController.numberInstance.GetComponent<Number>().PlaySound(1);
-				GameController.instance.SetInstruction("Value can't be less than -999", 5f);
-				return false;
-			}
+		}
+		if (message != null)
+		{
+			GameController.instance.SetInstruction(message, 5f);
+			return false;
 		}
 		return true;
 	}
+	
+	// The value this tile turns number into, kept as a double so that results far outside the
+	// int range can still be compared against the limits.
+	private double resultFor(double number)
+	{
+		return System.Math.Pow(number, powerNumber);
+	}
+	
+	// Returns the instruction explaining why result is refused, or null when it is within limits.
+	private string limitMessage(double result)
+	{
+		if (result > maxResult)
+		{
+			return "Value can't be above " + maxResult;
+		}
+		if (result < minResult)
+		{
+			return "Value can't be less than " + minResult;
+		}
+		return null;
+	}
 }
